In the connection settings grid, each slot's check can only be switched one row at a time, which is tedious when many inverters are registered. Clicking the check column's header should check or uncheck every row that has a station number. A read-only grid must stay unchanged.

The grid is set up with cell selection, and nothing in its setup reacts to a click on the check column's header. To include or exclude all registered inverters, the user has to click each check box in turn. The need is for one gesture that covers every row in use, and the header of the check column is the natural place for it. A separate button would also work, but it would need a caption and room on the form, while the header is already there and does nothing useful for checks.

One click has to decide between checking and clearing. I take the filled rows only: if any of them is unchecked, all become checked, and if all are already checked, all are cleared. Flipping each row separately would only invert a mixed selection, which is rarely what someone wants. Rows with a blank station number are skipped, because a check there marks a slot with no inverter. With station numbers 1, 2 and 3 checked on, off, on, a header click changes nothing today. With the handler, the first click gives on, on, on and the second gives off, off, off, while a fourth row with no number keeps whatever it has.

`ReadOnly = !m_bEditable` stops the user from editing cells, but it does not stop code from assigning `Value`, and header clicks still arrive on a read-only grid. The handler therefore has to test `m_bEditable` itself. It also ignores other columns and other mouse buttons. `EndEdit` comes first, as in the OK handler, so that a number just typed counts as filled and a check box still being edited does not hide its new state. A non-numeric number still counts as filled here, since judging it is a matter for OK.

A test should pin down the mixed case, the all-checked case, a blank row left alone, and a form built as `new ConnectionForm(false, false)` whose checks do not move. With no filled rows the click simply has no effect. The header gives no visible hint of the new behaviour, so it probably deserves a line in the user documentation.

@@ -97,6 +97,7 @@
             this.dataGridView_Connect.RowHeadersVisible = false;
             this.dataGridView_Connect.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridView_Connect.ReadOnly = !m_bEditable;
+            this.dataGridView_Connect.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_Connect_ColumnHeaderMouseClick);
             this.dataGridView_Connect.Location = new Point(12, 12);
             this.dataGridView_Connect.Size = new Size(462, 330);
             this.dataGridView_Connect.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -196,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// チェック列の見出しのクリックで、局番のある行のチェックをまとめて切り替える
+        /// </summary>
+        private void dataGridView_Connect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // ReadOnly does not stop values set from code, so the permission is checked here.
+            if (!m_bEditable || e.ColumnIndex != COLUMN_CHECK || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dataGridView_Connect.EndEdit();
+            List<DataGridViewRow> filled = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView_Connect.Rows)
+            {
+                if (Convert.ToString(row.Cells[COLUMN_ID].Value).Trim() != string.Empty)
+                {
+                    filled.Add(row);
+                }
+            }
+            // One unchecked row is enough to check them all; only a full set is cleared.
+            bool bCheck = filled.Exists(line => !Convert.ToBoolean(line.Cells[COLUMN_CHECK].Value));
+            filled.ForEach(line => line.Cells[COLUMN_CHECK].Value = bCheck);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             dataGridView_Connect.EndEdit();
